An entity can only hold one pending bubble text. The request lives in a single flag and a single message string, which are consumed at the end of the next simulation step. If two things ask the same entity to show a bubble before that step runs, the second text silently replaces the first. This is especially likely while the entity is paused or in an animation interrupt.

Callers need a way to queue several messages for one entity so that each is shown in turn, one per step, in request order. They also need to check whether anything is waiting and to discard what is waiting. A request made the existing way must still be shown on the same step as today whenever nothing else is queued. The backlog must stay bounded.

At the end of SimTick, after every helper has run, the bubble step checks m_fireBubbleText. If it is set, the step opens a "FireBubbleText" profiler scope and resets both m_fireBubbleText and m_multiLines. It then passes m_bubbleTextMessage to BubbleText.Fire and sets the message field to string.Empty. The whole request is held in one bool and one string, so there is room for exactly one message between steps.

That single slot is the weakness. The fields are probably written directly by code elsewhere in the class or its callers. Any second request made before the bubble step overwrites the string, and the first text is never shown.

The window for this is not small. The guard at the top returns early when isInAnimationInterrupt is true, or when InSimulation is false without forceSimulation. The comment on the bubble block says skipped ticks hold the pending message until simulation resumes. Every request made during that whole pause therefore competes for the same slot, and only the last one survives.

Here is an example under the present lines. Something sets the message to "A" and raises the flag. Before the next passing SimTick, something else sets the message to "B" and raises the flag again. That step fires "B" once and clears the slot, and "A" is lost. Under the new lines, a caller that uses the new queueing method for "A" and "B" gets "A" fired on the first passing step and "B" on the second.

I want this as a queue on the entity, fired at most one message per step. Firing everything in one step would stack several bubbles on the same entity in the same frame and defeat the point of showing them in turn. One per step keeps the rhythm the single slot already has. The bubble step is the only place that fires, so it is the natural consumer.

The existing fields must keep working untouched, because other code probably writes them. I do not want to replace them, so I treat them as a feeder. When the bubble step finds m_fireBubbleText set, it resets both flags exactly as today and appends m_bubbleTextMessage to the back of the queue. It then clears the string, and afterwards fires the oldest queued entry.

With an empty queue, which is every entity that never uses the new method, that sequence is equivalent to the present code: append, dequeue the same text, fire it in the same tick under the same "FireBubbleText" scope. The only difference arises when queued messages already exist. In that case the single-slot text waits its turn behind them, which is the ordering the task asks for.

The append from the single slot is deliberately unfiltered. Today an empty or null m_bubbleTextMessage is passed straight to BubbleText.Fire if the flag is up, and I do not want to change what reaches Fire for those callers. The public queueing method is different. It is new, and ignoring null or empty text there costs nothing and keeps blank bubbles out of the queue. The shared private append is what both paths use.

The order of dequeue and Fire matters for failure handling. Today both flags are reset before Fire, so a throwing Fire does not cause the same message to be retried every tick. I keep that property by dequeuing before calling Fire. If Fire throws, the message is already gone, the exception still leaves SimTick as it does now, and the next step moves on to the following entry. m_multiLines keeps its current treatment: it is reset when the single-slot request is taken over, so the next request through those fields starts from false.

The queue needs a bound. An entity that stays out of simulation for a long time could otherwise accumulate requests and then replay them over many steps. I cap it at eight entries and drop the oldest when a new one arrives on a full queue. Keeping the newest messages seems right for bubbles, which describe what just happened. The same rule applies to a single-slot request appended onto a full queue: it gets in, and the oldest queued entry makes room.

Besides queueing, callers get a check that reports true when either the single-slot flag is up or the queue is non-empty, since both mean a bubble is coming. They also get a clear that empties the queue and resets the single-slot flags and text, so nothing is fired. The clear touches the same three fields the bubble step already resets, with the same values, so it cannot leave them in a state the step does not already produce. The queue is a private readonly field, which a MonoBehaviour will not try to serialize, so nothing stored or sent to a server changes.

Comments have to follow the behaviour. The file header says a queued message is shown once and cleared, and it needs to describe the one-per-step queue. The SimTick summary should say that at most one pending message fires per step. The gate comment should state that skipped ticks neither fire nor drop pending texts. The bubble block's comments about resetting flags before Fire move to the dequeue, since that is now where the no-retry guarantee comes from. The import for System.Collections.Generic is needed for Queue.

Tests should cover the following cases. Two queued messages fire on two consecutive passing steps in order, and never both on one step. A single-slot request with an empty queue fires on the same step and leaves the flag false and the string empty. A single-slot request made while the queue holds one message fires on the step after that message. A step skipped by isInAnimationInterrupt leaves the queue count unchanged. Queueing nine messages keeps the last eight. Queueing null or empty leaves the queue empty. The check reports true for a raised flag alone. Clearing empties everything, so the next step fires nothing and opens no "FireBubbleText" scope.

The huntable spawner wrappers and every helper block stay as they are. This change is confined to how pending bubble text is held and consumed.

@@ -3,10 +3,13 @@
  * helper component the entity has, in one fixed order. Helpers that are null are skipped, so the
  * set of helpers attached decides what this entity does in a tick. Each helper call runs inside
  * its own named ScopeProfiler, nested in an outer "EntitySimTick" scope. Two helpers also require
- * attackMode. After all helpers, a queued bubble text message is shown once and cleared. Small
+ * attackMode. After all helpers, at most one pending bubble text message is shown per step: a
+ * request left in the single-slot fields joins the back of a bounded queue, and the oldest queued
+ * message is fired. Public methods let callers queue, inspect and clear those messages. Small
  * wrappers at the end pass calls through to the huntable spawner helper and do nothing, or return
  * 0, when it is absent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,7 +21,7 @@
     /// Entry point for one simulation step. The forceSimulation argument lets a caller run the step
     /// while InSimulation is false, but it cannot override an animation interrupt. The method
     /// returns nothing, so its whole effect is the state changes made by the helper calls and the
-    /// bubble text firing below.
+    /// bubble text firing below, which shows at most one pending message per step.
     /// </summary>
     public void SimTick( bool forceSimulation = false) {
 
@@ -27,6 +30,8 @@
         // only stops it when forceSimulation is false: InSimulation false with forceSimulation
         // true continues, while InSimulation false with forceSimulation false returns. The return
         // happens before any profiler scope is opened, so skipped ticks leave no profiler entries.
+        // Pending bubble texts, queued or in the single-slot fields, are neither fired nor dropped
+        // by a skipped tick. They wait for the next step that passes both gates.
         if (isInAnimationInterrupt || (!InSimulation && !forceSimulation)) {
             return;
         }
@@ -594,28 +599,85 @@
                 }
             }
 
-            // The bubble text step runs after every helper. A message and flag set before this
-            // point in the tick are shown in the same tick, and a flag set after it waits for the
-            // next SimTick that passes the guard. Skipped ticks, such as during an animation
-            // interrupt, hold the pending message until simulation resumes.
+            // The bubble text step runs after every helper and fires at most one message per
+            // step. A request made through the single-slot fields (m_fireBubbleText with
+            // m_bubbleTextMessage) is first moved to the back of the pending queue, then the
+            // oldest pending message is fired. With an empty queue, a single-slot request set
+            // before this point is therefore still shown in the same tick. A request set after
+            // this point waits for the next SimTick that passes the guard. Skipped ticks, such as
+            // during an animation interrupt, hold every pending message until simulation resumes.
             if (m_fireBubbleText) {
+                // Both flags are reset as the single-slot message is taken over, so the next
+                // request through those fields starts from false unless it is set again. The text
+                // is appended unfiltered, so whatever was stored there reaches Fire unchanged.
+                m_fireBubbleText = false;
+                m_multiLines = false;
+                EnqueuePendingBubbleText(m_bubbleTextMessage);
+                // Strings are immutable, so the queue keeps the text it was given while the field
+                // starts empty for the next single-slot request.
+                m_bubbleTextMessage = string.Empty;
+            }
+            if (m_pendingBubbleTexts.Count > 0) {
                 using (new ScopeProfiler("FireBubbleText", ProfileCategory.GamePlay, isEditor, ProfileLoggingFlags.Dbat | ProfileLoggingFlags.Unity | ProfileLoggingFlags.Hud)) {
-                    // Both flags are reset before BubbleText.Fire is called. If Fire throws,
-                    // m_fireBubbleText is already false, so the same message is not retried every
-                    // following tick. m_multiLines is reset together with it, so the next queued
-                    // message starts from false unless it is set again.
-                    m_fireBubbleText = false;
-                    m_multiLines = false;
-                    BubbleText.Fire(m_bubbleTextMessage, this);
-                    // The message is cleared after Fire has received it. Strings are immutable, so
-                    // Fire keeps the text it was given while the field starts empty for the next
-                    // queued message.
-                    m_bubbleTextMessage = string.Empty;
+                    // The message is dequeued before BubbleText.Fire is called. If Fire throws,
+                    // it is already gone, so the same message is not retried every following
+                    // tick and the rest of the queue still advances on later steps.
+                    string message = m_pendingBubbleTexts.Dequeue();
+                    BubbleText.Fire(message, this);
                 }
             }
         }
 
 #endregion
+    }
+
+    // Pending bubble texts, oldest first. SimTick fires at most one per step, so several requests
+    // made close together are shown on consecutive steps instead of overwriting one another in
+    // the single-slot fields.
+    private readonly Queue<string> m_pendingBubbleTexts = new Queue<string>();
+
+    // Upper bound on pending bubble texts. When a new one arrives and the queue is full, the
+    // oldest is dropped, so an entity kept out of the simulation cannot build up a backlog that
+    // would then play out over many steps.
+    private const int MaxPendingBubbleTexts = 8;
+
+    /// <summary>
+    /// Queues a bubble text message for this entity. Unlike the single-slot fields, a second
+    /// request made before the next SimTick does not replace the first: each message is fired on
+    /// its own step, in the order queued. Null or empty messages are ignored.
+    /// </summary>
+    public void QueueBubbleText(string message) {
+        if (string.IsNullOrEmpty(message)) {
+            return;
+        }
+        EnqueuePendingBubbleText(message);
+    }
+
+    /// <summary>
+    /// Reports whether a bubble text is waiting to be fired, either through the single-slot
+    /// fields or in the queue.
+    /// </summary>
+    public bool HasPendingBubbleText() {
+        return m_fireBubbleText || m_pendingBubbleTexts.Count > 0;
+    }
+
+    /// <summary>
+    /// Drops every pending bubble text, including a single-slot request not yet taken over by
+    /// SimTick. Nothing is fired.
+    /// </summary>
+    public void ClearPendingBubbleTexts() {
+        m_pendingBubbleTexts.Clear();
+        m_fireBubbleText = false;
+        m_multiLines = false;
+        m_bubbleTextMessage = string.Empty;
+    }
+
+    // Appends without filtering, dropping the oldest entries first while the queue is full.
+    private void EnqueuePendingBubbleText(string message) {
+        while (m_pendingBubbleTexts.Count >= MaxPendingBubbleTexts) {
+            m_pendingBubbleTexts.Dequeue();
+        }
+        m_pendingBubbleTexts.Enqueue(message);
     }
 
     /// <summary>
